The four switch columns (msg2ZPL, prdateZPL, vadateZPL, btdateZPL) only turn their label text on when the cell reads exactly TRUE, in any letter case. Tables filled from other tools or typed by hand often hold "1", "Y", "Yes" or "是", or have stray spaces around TRUE. Today all of these silently hide the batch, date or box text on the printed label. The switches should also accept those common "on" spellings and ignore surrounding spaces. Empty cells and every other value should still hide the object.

Today the label printer decides whether to hide each optional text object with four separate tests. Each one takes `GetTable.Rows[0][column].ToString().ToUpper()` and compares it with "TRUE". When they differ, it sets `Printable = 0` on `Txtbox`, `TxtPro`, `TxtVal` or `TxtBat`. The comment above the block says this outright: "true" or "True" keeps Txtbox, while an empty cell or "1" hides it. That is the gap. A flag column stored as a number, a Y/N character or the Chinese 是 cannot switch anything on. A TRUE with a trailing space, which is common in char-typed database columns, is not equal to "TRUE" either, so it hides the text. The operator sees a label without the batch number or dates and gets no message, because nothing fails.

The wanted outcome is a wider but still clear definition of "switched on". It should accept TRUE, 1, Y, YES and 是, ignore letter case and surrounding whitespace, and treat everything else as off. A bool column already works today, because `true.ToString()` is "True" and upper-cases to "TRUE". It must keep working, and it does, since "True" matches "TRUE" when case is ignored.

The code suggests two ways to widen the test. I could lengthen each of the four `if` conditions with more `||` comparisons, but that would repeat the same list four times and invite them to drift apart. The better shape is one private static helper, `IsSwitchedOn(object cell)`, and one static array, `SwitchOnValues`, that lists the accepted texts. All four tests then read `if (!IsSwitchedOn(GetTable.Rows[0]["..."]))`. The column names, the object names and the `Printable = 0` assignments stay exactly as they are, so nothing about which object a column controls changes.

For the comparison I use `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase` on the trimmed text. That needs `using System.Linq;`, which is the one import the change adds. Ordinal ignore-case also takes the place of the culture-sensitive `ToUpper()`. That would matter only for odd cultures such as Turkish, where "i".ToUpper() does not give "I", but "true" has no i, so it changes nothing here. "是" has no case, so it is compared as-is. The helper takes the raw cell object, not a string, so it can check for `null` and `DBNull.Value` first and return false for both. `DBNull.ToString()` is already an empty string, so this changes nothing for DBNull, but it makes the rule explicit and keeps a null from throwing.

The edge cases. An empty cell, "0", "FALSE", "N", "NO" and any text not in the list still hide the object, exactly as now. Whitespace-only text trims to "" and hides. " TRUE " now shows where it used to hide. "1" now shows where it used to hide, and that is the intended change. If a column is missing from the table, `GetTable.Rows[0]["..."]` still throws before the helper is called, and the catch still shows the message box. That path does not change.

Two worked examples. A row with msg2ZPL = "1" and btdateZPL = "TRUE " currently gives "1" != "TRUE" and "TRUE " != "TRUE", so both `Txtbox` and `TxtBat` get `Printable = 0` and print nothing. With the helper, "1" trims to "1" and matches, and "TRUE " trims to "TRUE" and matches, so both stay printable. A row with prdateZPL = "false" gives "FALSE" != "TRUE" today and hides `TxtPro`. Under the new rule "false" is not in the list, so `TxtPro` is still hidden.

Two comments become false and have to follow the code. The header paragraph says the text objects that are not switched on get hidden. I extend it to say which spellings count as on. The inline comment above the flag tests explicitly names "1" as a hiding value, so I rewrite it with new examples: "true", " 1 " or "Y" keep the object, while an empty cell or "0" hides it. The new array gets its own short comment so the accepted list is documented next to where it lives.

Callers do not change. `ToPrint` keeps its name, parameters and static signature. The order of work inside the try block stays the same: open the template, set the variables, apply visibility, switch the printer, then print. The helper and the array are private, so no other class gains a dependency on them.

A test should cover the helper's table of cases directly. "TRUE", "true", " True ", "1", "y", "Yes" and "是" give true. "", "   ", "0", "FALSE", "N", "no", `DBNull.Value` and `null` give false. A bool `true` boxed as object gives true and a boxed `false` gives false. Checking the visibility of the printed objects end to end needs the label application, so it belongs in a manual print check rather than a unit test.

@@ -1,12 +1,14 @@
 /*
  * Prints a CodeSoft label through LabelManager2 automation. It opens the template named in the
  * first table row, fills the form variables with the code, dates, batch and box index, and hides
- * the optional text objects that are not switched on. It then prints printNum copies on the given
+ * the optional text objects that are not switched on. A switch column counts as on when it holds
+ * TRUE, 1, Y, YES or 是, ignoring letter case and surrounding spaces. It then prints printNum copies on the given
  * printer. Each call creates and quits its own application instance, and any error shows a message
  * box instead of reaching the caller.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace AnimalDrug
@@ -16,6 +18,10 @@
     /// </summary>
     class CodeSoftPrint
     {
+        // Cell texts that switch an optional text object on. The comparison ignores letter case
+        // and surrounding spaces, so "True", " yes " and "1" all count.
+        private static readonly string[] SwitchOnValues = { "TRUE", "1", "Y", "YES", "是" };
+
         public static void ToPrint(string G_printer, DataTable GetTable, string GetCode, string GetProduceDate, string GetValidDate, string getBatch,string GetIndex)
         {
             GC.Collect();
@@ -40,24 +46,25 @@
                 doc.Variables.FormVariables.Item("VarValidDate").Value = GetValidDate;
                 doc.Variables.FormVariables.Item("VarBatchNo").Value = getBatch;
                 doc.Variables.FormVariables.Item("VarBoxIndex").Value = GetIndex;
-                // Each flag leaves its text object printable only when the cell reads TRUE in any
-                // letter case. "true" or "True" keeps Txtbox, while an empty cell or "1" hides it.
-                if (GetTable.Rows[0]["msg2ZPL"].ToString().ToUpper() != "TRUE")
+                // Each flag leaves its text object printable only when the cell holds one of the
+                // SwitchOnValues texts. "true", " 1 " or "Y" keeps Txtbox, while an empty cell or
+                // "0" hides it.
+                if (!IsSwitchedOn(GetTable.Rows[0]["msg2ZPL"]))
                 {
                     doc.DocObjects.Item("Txtbox").Printable=0;
 
                 }
-                if (GetTable.Rows[0]["prdateZPL"].ToString().ToUpper() != "TRUE")
+                if (!IsSwitchedOn(GetTable.Rows[0]["prdateZPL"]))
                 { 
                     doc.DocObjects.Item("TxtPro").Printable = 0;
                 }
 
-                if (GetTable.Rows[0]["vadateZPL"].ToString().ToUpper() != "TRUE")
+                if (!IsSwitchedOn(GetTable.Rows[0]["vadateZPL"]))
                 {
                     doc.DocObjects.Item("TxtVal").Printable = 0;
                 }
 
-                if (GetTable.Rows[0]["btdateZPL"].ToString().ToUpper() != "TRUE")
+                if (!IsSwitchedOn(GetTable.Rows[0]["btdateZPL"]))
                 {
                     doc.DocObjects.Item("TxtBat").Printable = 0;
                 }
@@ -79,5 +86,20 @@
             }
         }
 
+        /// <summary>
+        /// 判断开关单元格是否为开启状态
+        /// </summary>
+        private static bool IsSwitchedOn(object cell)
+        {
+            // A missing or DBNull cell is off, like an empty one.
+            if (cell == null || cell == DBNull.Value)
+            {
+                return false;
+            }
+
+            string text = cell.ToString().Trim();
+            return SwitchOnValues.Contains(text, StringComparer.OrdinalIgnoreCase);
+        }
+
     }
 }
